Taking a profile's target lux level from the sensor stores whatever one single measurement says. If a cloud passes, or someone shades the sensor at that moment, the wrong level becomes the target, and one missed answer means no target at all. A caller should be able to ask for several readings, a short pause apart, and get a level that a stray reading does not shift much. The profile stays untouched if half of the readings or more go unanswered. A count below one is refused. Without asking, everything works as today, and plain lux queries remain single readings.

The method that fills a profile calls ReadLux(address) once and, if a value comes back, assigns it to profile.TargetLuxHighBytes. That number is then the level the profile aims for from that point on, so it deserves more care than a passing measurement. The present code gives it none: the first answer is the final answer, however odd it is.

The same shortcut hurts in the other direction. With one question asked, one lost reply leaves the profile as it was, even if the sensor would answer the very next time. Both faults come from the same cause, that a lasting setting rests on one sample.

A single reading is right for the other use, though. ReadLux(address) gives the level at this moment, and the scheduler's lux polling calls it for exactly that. Slowing it down or smoothing it would change what polling means, so I keep it to one reading and say so in its summary. Only the path that writes a target into a profile takes several.

I make the number of readings a property of the manager, TargetLuxReadings, starting at 1. The sensor settings view model already configures its manager by setting CurrentProgressStatus and then calls ReadLux with an address and a profile, so a second settable property fits how the class is used. Raising the default instead would make every existing call slower without anyone having asked. The consequence is that the settings screen gains nothing until it sets a higher count, which is a separate step.

For combining the readings I choose the median over the mean. Take five readings of 310, 305, 1240, 308 and 312, where the third is a flash of sunlight. Today, if the button is pressed at that third moment, the profile gets 1240. The mean of the five is 495, a level that was never close to what the room had. Sorted, they are 305, 308, 310, 312 and 1240, and the middle one is 310, which is what the installer wants.

Missed answers are left out of the list, which can leave an even number of levels. Then I take the average of the two middle ones: 300, 310, 320 and 330 give 315. The division is on integers, so a half is dropped, which does not matter for a lux target. With two readings this is simply their average, so a caller who wants real protection from a stray value should ask for at least three.

There has to be a limit to how many misses are acceptable, otherwise one answer out of nine would pass as a settled level. I require more than half to be answered. The loop gives up as soon as missed * 2 >= readings holds, so with five readings two misses are tolerated and the third ends it, while with four the second already does. Stopping early also means that an absent sensor does not cost the full run of queries and pauses.

The default of one has to behave exactly as it does now, and it falls out of the same loop without a special case. An answer of 420 makes a list of one, no pause happens because nothing came before it, and the middle of the list is 420. No answer makes missed equal to 1, 2 >= 1 holds, and null comes back, so the profile keeps its old target.

Each sample goes through ReadLux(address) and does not query the comms on its own. Its summary promises a warning in the log when the sensor does not answer, and I get that for every missed reading without inventing a new message. An absent sensor asked for five readings therefore produces three warnings, which is acceptable and says how persistent the silence is. It probably also selects the line before each query, which is worth keeping because other traffic could use the same comms during a pause.

The pause itself is a private constant of 200 milliseconds. Readings taken back to back would mostly catch the same shadow, so some spacing is needed, but I see no need yet for a caller to tune it. Five readings mean four pauses, so the calling thread waits at least 800 milliseconds on top of the queries. If the settings screen asks for many readings, it still has to be checked whether it makes the call off the UI thread.

A count of zero or less makes no sense: the loop would never run and the middle of an empty list would fail with a confusing index error. I refuse it in the setter with an ArgumentOutOfRangeException, where the mistake is made. I copy the count into a local before looping, so a change to the property during a pause cannot alter the majority rule halfway through. The layout in Memory is untouched, since only the value that ends up in the profile differs and not where it is stored.

Tests should first pin the default: one query, the answer stored, and the profile unchanged when there is none. Then, with a count of five, the flash example should store 310, two misses should still give a level from the other three, and three misses should leave the target alone without a fourth or fifth question if they come first. An even number of answers should yield the average of the middle pair, a count of zero should throw, and ReadLux(address) should still ask only once when the count is five.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Input;
 
 using Lorsalix.App.Common;
@@ -13,10 +16,16 @@
     /// controller, through the comms given to StartUpdateSource. The sensor settings are kept in
     /// the device's memory banks (ECDSettingsMemory); the settings of loaded profiles travel
     /// packed in them (EncodeProfiles, DecodeProfiles), each profile's idle off time and target
-    /// lux level before the legacy mode, which stays last.
+    /// lux level before the legacy mode, which stays last. A profile's target lux level can also be
+    /// taken from what the sensor measures, over as many readings as TargetLuxReadings says.
     /// </summary>
     public class ECDSensorManager : BaseCommsManager, IProgressTrackable
     {
+        /// <summary>
+        /// The pause between two readings for a target lux level, in milliseconds.
+        /// </summary>
+        private const int LUX_READING_PAUSE = 200;
+
         internal static readonly ECDSettingsMemory<ECDSensor> Memory = new ECDSettingsMemory<ECDSensor>()
             .Add(4, s => s.SensorTargetRatios, (s, v) => s.SensorTargetRatios = v)
             .Add(4, s => s.SensorComfortTargets, (s, v) => s.SensorComfortTargets = v)
@@ -53,9 +62,29 @@
         public ICommand StopTaskCommand { get { return null; } }
         #endregion
 
+        #region feature - target lux readings
+        int _TargetLuxReadings = 1;
+        /// <summary>
+        /// How many readings are taken for the target lux level of a profile; 1 unless set, which
+        /// takes the first answer as it is. The calling thread waits between the readings.
+        /// </summary>
+        public int TargetLuxReadings
+        {
+            get { return _TargetLuxReadings; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A target lux level needs at least one reading.");
+
+                _TargetLuxReadings = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The lux level the sensor at this address measures (Comms.QueryLuxLevel); null, and a
-        /// warning in the log, when it does not answer.
+        /// warning in the log, when it does not answer. Always a single reading, whatever
+        /// TargetLuxReadings says.
         /// </summary>
         public int? ReadLux(byte address)
         {
@@ -70,12 +99,13 @@
         }
 
         /// <summary>
-        /// Reads the lux level the sensor measures into the profile, as its target lux level; the
-        /// profile is left as it was when the sensor does not answer.
+        /// Reads the lux level the sensor measures into the profile, as its target lux level: the
+        /// median of TargetLuxReadings readings. The profile is left as it was when the sensor
+        /// misses half of them or more.
         /// </summary>
         public void ReadLux(byte address, ECDSensorProfile profile)
         {
-            int? lux = ReadLux(address);
+            int? lux = ReadTargetLux(address);
             if (lux.HasValue)
             {
                 profile.TargetLuxHighBytes = lux.Value;
@@ -101,5 +131,31 @@
             return WriteSettings(device, device == null ? null : device.Sensors, original == null ? null : original.Sensors, Memory,
                                  ECDSettingsMemory<ECDSensor>.FirstSensorBank, "sensor", CurrentProgressStatus, item => item.EncodeProfiles());
         }
+
+        /// <summary>
+        /// The median of TargetLuxReadings readings of the sensor, missed ones left out; null as
+        /// soon as half of them or more are missed.
+        /// </summary>
+        private int? ReadTargetLux(byte address)
+        {
+            int readings = TargetLuxReadings;
+            int missed = 0;
+            var levels = new List<int>();
+            while (levels.Count + missed < readings)
+            {
+                if (levels.Count + missed > 0)
+                    Thread.Sleep(LUX_READING_PAUSE);
+
+                int? lux = ReadLux(address);
+                if (lux.HasValue)
+                    levels.Add(lux.Value);
+                else if (++missed * 2 >= readings)
+                    return null;
+            }
+
+            levels.Sort();
+            int middle = levels.Count / 2;
+            return levels.Count % 2 == 1 ? levels[middle] : (levels[middle - 1] + levels[middle]) / 2;
+        }
     }
 }
